Trace recording can be narrowed to a named trace only when U2_F2_WRITE_TRACES is context. In modes 1 and long, U2_F2_WRITE_TRACE_NAME is silently ignored and the whole set is rewritten. Let the variable work in every mode and accept several comma-separated names. Add an "all" mode that records every set in one run, so a few related traces can be refreshed without touching the others. A name outside the selected mode's set, or a blank one, should fail the run before anything is written. With no names given, the existing modes should record what they do now.

WriteTraces reads U2_F2_WRITE_TRACES and accepts three values: 1, long and context. The second variable, U2_F2_WRITE_TRACE_NAME, is read only inside the context branch. In the other two modes nobody looks at it, so a maintainer who sets it there gets no narrowing and no warning. These are files the EditMode player reads, so rewriting more of them than intended is a real nuisance: it mixes unrelated changes into whatever is being reviewed.

A concrete case is mode 1 with the name rtt500. Under the present lines neither the context nor the long condition holds, control reaches the last loop, and that loop walks all of Scenarios. The short set is rtt050, rtt200, rtt500 and rtt500j, so four files are written although one was asked for. With the new lines the chosen names come out as just rtt500, and the loop records that single entry.

The second gap is that the context filter compares the whole variable with each name. Setting it to "gate500,switch200" matches no entry, because no scenario has that combined name, so the test fails with the unknown-name message. Refreshing two context traces therefore takes two runs or a rewrite of the full context set. Under the new lines the same value yields gate500 and switch200, and both are recorded.

I want the choice made once, before the branches, instead of adding a filter to each of them. That needs two small pieces: the names a mode covers, and the subset picked by the variable. TraceNames answers the first and returns null for a mode it does not know. This also replaces the chain of three comparisons in front of Assert.Ignore, so the list of modes and the list of their contents cannot drift apart.

SelectTraces answers the second. It takes the names of the mode and the raw variable, and returns both the chosen names and those that were asked for but are not in the set. I return the unknown names instead of asserting inside the helper, because then the rule can be checked by plain tests that neither set environment variables nor write files. The assertion itself stays in WriteTraces, where a failure belongs to the recording run.

A partly wrong list deserves a decision. For "rtt200,rtt999" in mode all, recording rtt200 and staying quiet about the other name would look like success. I prefer to fail and name rtt999. The check sits ahead of the directory creation and of every recording, so a typing mistake leaves the trace directory as it was. A name that exists but belongs to a different mode, such as gate500 in mode 1, is treated in the same way.

This does change what some invocations see. A leftover U2_F2_WRITE_TRACE_NAME in mode 1 or long has no effect today, and after this it either narrows the set or fails the run. I accept that, since an ignored setting is exactly the problem. The failure text also changes: it names the mode and only the names that were not recognised, instead of repeating the whole variable as a context trace.

Blank values need care too. In context mode an empty variable that reaches the process as an empty string matches nothing today and fails, and I keep that strictness in all modes. Splitting on commas without discarding empty pieces makes a blank value, or a trailing comma as in "gate500,", produce an unknown blank name. Dropping empty pieces would be friendlier for the trailing comma, but a wholly blank value would then need a rule of its own. Spaces around a name are trimmed, so "rtt500j, rtt050" works.

The all mode follows from the same helper: it is the context names, then the long one, then the short ones. Its main value is in combination with the name list, because "rtt200,gate2x500,rtt500j_long" crosses all three sets and no existing mode can express it. Without names it simply records everything. The order of the chosen traces follows the tables, not the variable, which keeps runs predictable however the list is typed.

For that to work the two early returns in WriteTraces have to go, since all must pass from the context block to the long one and on to the short loop. The exclusivity they gave is replaced by the chosen names. In context mode the long name is not in the chosen set and no short name is either, so the later parts do nothing. In long mode the context block is skipped by its condition and the final loop finds no match. The context block keeps its mode condition, which leaves the recording body inside it untouched.

I considered attaching a mode to each tuple in ContextScenarios and deriving everything from one table. F2TrafficBudgetTests deconstructs an entry of that table into four parts, so a fifth element would break it. Leaving the tuples alone and deriving names from them costs one short switch and keeps that caller compiling with the same values.

Selection by name across modes relies on every name being unique. If a short scenario and a context scenario shared a name, asking for it in all would record both without saying so. This is worth a test of its own: the names under all are unique, and together they are exactly the two tables plus LongTrace. Anyone who later adds a table but forgets the helper would still have to extend that test, though a duplicated name is caught at once.

The other tests pin the selection itself. Cases without names fix the contents of mode 1 and long, so the default sets stay what they are. Cases with names cover one name, several names in a different order and a mix across sets. Separate cases list what is reported as unknown, including "gate" in context mode, which shows that a prefix is not a match. None of them records a session. I also keep the documented filter string out of their names, so that dotnet test --filter WriteTraces does not pick them up.

Three comments need to follow the behaviour. The class summary should list the modes and explain the name variable, because that is where someone looks for the recording command. The summary of LongTrace ties the recording to long mode alone, which stops being the full story once all exists. The summary of Scenarios says WriteTraces records each entry, which should now speak of the chosen ones. The ignore text gains the new mode as well, since it is the only hint shown when the variable is absent.

@@ -31,6 +31,9 @@
     ///
     /// Запись: dotnet test --filter WriteTraces с переменной окружения U2_F2_WRITE_TRACES.
     /// Без неё трассы не пишутся.
+    /// Режимы: 1 — короткие, long — длинная, context — Ворота и пересадка, all — все сразу.
+    /// U2_F2_WRITE_TRACE_NAME оставляет из набора режима только названные трассы (через запятую);
+    /// имя не из этого набора — ошибка, и тогда не пишется ничего.
     /// </summary>
     [TestFixture, Category("Integration")]
     public sealed class F2TraceScenarioTests
@@ -42,14 +45,14 @@
         internal const string TraceDir = "src/clients/unity/Assets/_Project/Tests/EditMode/F2Traces";
 
         /// <summary>
-        /// Name of the 900-tick recording written in "long" mode, stored as LongTrace +
+        /// Name of the 900-tick recording written in "long" and "all" modes, stored as LongTrace +
         /// ".json.gz.bytes".
         /// </summary>
         internal const string LongTrace = "rtt500j_long";
 
         /// <summary>
-        /// Each entry is name, round-trip time in ms and jitter in ms; WriteTraces records each for
-        /// 150 ticks as plain JSON. Only rtt500j adds jitter.
+        /// Each entry is name, round-trip time in ms and jitter in ms; WriteTraces records the
+        /// chosen ones for 150 ticks as plain JSON. Only rtt500j adds jitter.
         /// </summary>
         private static readonly (string name, double rttMs, double jitterMs)[] Scenarios =
         {
@@ -108,6 +111,31 @@
                 return Task.CompletedTask;
             }),
         };
+
+        /// <summary>
+        /// Names of the traces covered by a U2_F2_WRITE_TRACES mode, in the order WriteTraces
+        /// records them, or null when the mode is not a known one.
+        /// </summary>
+        private static string[] TraceNames(string mode) => mode switch
+        {
+            "1" => Scenarios.Select(x => x.name).ToArray(),
+            "long" => new[] { LongTrace },
+            "context" => ContextScenarios.Select(x => x.name).ToArray(),
+            "all" => TraceNames("context").Concat(TraceNames("long")).Concat(TraceNames("1")).ToArray(),
+            _ => null,
+        };
+
+        /// <summary>
+        /// Narrows the names of a mode to those listed, comma-separated, in only; null keeps them
+        /// all. The chosen names stay in the order of known. Listed names that known does not hold,
+        /// blank ones included, are returned as unknown.
+        /// </summary>
+        private static (string[] chosen, string[] unknown) SelectTraces(string[] known, string only)
+        {
+            if (only == null) return (known, Array.Empty<string>());
+            var asked = only.Split(',').Select(x => x.Trim()).ToArray();
+            return (known.Where(x => asked.Contains(x)).ToArray(), asked.Except(known).ToArray());
+        }
 
         /// <summary>
         /// Snapshot, edit and commit the owner's store state as one step. The tick index is saved
@@ -277,23 +305,77 @@
             });
         }
 
+        // Expected names are separated by spaces and follow the order of the scenario tables, not
+        // the order in which they were asked for.
+        [TestCase("1", null, "rtt050 rtt200 rtt500 rtt500j")]
+        [TestCase("1", "rtt500", "rtt500")]
+        [TestCase("1", "rtt500j, rtt050", "rtt050 rtt500j")]
+        [TestCase("long", null, "rtt500j_long")]
+        [TestCase("long", "rtt500j_long", "rtt500j_long")]
+        [TestCase("context", "gate500", "gate500")]
+        [TestCase("context", "switch200,gate500", "gate500 switch200")]
+        [TestCase("all", "rtt200,gate2x500,rtt500j_long", "gate2x500 rtt500j_long rtt200")]
+        public void NamesNarrowTheModeSet(string mode, string only, string expected)
+        {
+            var (chosen, unknown) = SelectTraces(TraceNames(mode), only);
+            Assert.Multiple(() =>
+            {
+                Assert.That(string.Join(" ", chosen), Is.EqualTo(expected), "выбранные трассы");
+                Assert.That(unknown, Is.Empty, "все имена известны");
+            });
+        }
+
+        // A name of another mode, a prefix or a misspelt name is reported, even next to a good one.
+        [TestCase("1", "gate500", "gate500")]
+        [TestCase("long", "rtt500j", "rtt500j")]
+        [TestCase("context", "gate", "gate")]
+        [TestCase("all", "rtt200,rtt999", "rtt999")]
+        public void NamesOutsideTheModeSetAreReported(string mode, string only, string expected)
+        {
+            var (_, unknown) = SelectTraces(TraceNames(mode), only);
+            Assert.That(unknown, Is.EqualTo(new[] { expected }));
+        }
+
+        [TestCase(" "), TestCase("gate500,")]
+        public void BlankNameIsReported(string only)
+        {
+            var (_, unknown) = SelectTraces(TraceNames("context"), only);
+            Assert.That(unknown.Length, Is.EqualTo(1), "пустое имя — не «все трассы»");
+        }
+
+        [Test]
+        public void AllModeCoversEveryTraceOnce()
+        {
+            var all = TraceNames("all");
+            var expected = Scenarios.Select(x => x.name)
+                .Concat(ContextScenarios.Select(x => x.name)).Append(LongTrace).ToArray();
+            Assert.Multiple(() =>
+            {
+                // Traces are chosen by name across the tables, so a name may occur only once.
+                Assert.That(all, Is.Unique, "имена трасс не повторяются");
+                Assert.That(all, Is.EquivalentTo(expected), "all — все наборы вместе");
+                Assert.That(TraceNames("short"), Is.Null, "неизвестный режим");
+                Assert.That(TraceNames(null), Is.Null, "режим не задан");
+            });
+        }
+
         [Test]
         public async Task WriteTraces()
         {
             string mode = Environment.GetEnvironmentVariable("U2_F2_WRITE_TRACES");
-            // Without one of the three modes, the test is ignored and nothing is written.
-            if (mode != "1" && mode != "long" && mode != "context")
-                Assert.Ignore("запись трасс: U2_F2_WRITE_TRACES=1 (короткие), long (длинная) или context (Ворота, пересадка)");
+            var known = TraceNames(mode);
+            // Without a known mode, the test is ignored and nothing is written.
+            if (known == null)
+                Assert.Ignore("запись трасс: U2_F2_WRITE_TRACES=1 (короткие), long (длинная), context (Ворота, пересадка) или all (все)");
+            // If names are set, only those traces are written; a name outside the mode's set fails
+            // the test before any file is touched.
+            var (chosen, unknown) = SelectTraces(known, Environment.GetEnvironmentVariable("U2_F2_WRITE_TRACE_NAME"));
+            Assert.That(unknown, Is.Empty, $"неизвестные имена трасс для режима {mode}: " + string.Join(", ", unknown));
             string dir = Path.Combine(SectorTestPaths.RepoRoot(), TraceDir);
             Directory.CreateDirectory(dir);
-            if (mode == "context")
-            {
-                // If set, only that context scenario is written; a name matching no entry fails
-                // the test.
-                string only = Environment.GetEnvironmentVariable("U2_F2_WRITE_TRACE_NAME");
-                var scenarios = ContextScenarios.Where(x => only == null || x.name == only).ToArray();
-                Assert.That(scenarios, Is.Not.Empty, "неизвестное имя context-трассы: " + only);
-                foreach (var (name, rtt, ticks, scenario) in scenarios)
+            if (mode == "context" || mode == "all")
+            {
+                foreach (var (name, rtt, ticks, scenario) in ContextScenarios.Where(x => chosen.Contains(x.name)))
                 {
                     var ctxTrace = await F2NetworkTraceHarness.Record(name, rtt, 0, ticks, 7, scenario);
                     // The first jump point of the test sector is stored in the trace so the client
@@ -318,18 +400,17 @@
                     using var gz = new GZipStream(file, CompressionLevel.Optimal);
                     JsonSerializer.Serialize(gz, ctxTrace);
                 }
-                return;
             }
-            if (mode == "long")
+            if (chosen.Contains(LongTrace))
             {
                 // Long trace: 500 ms round trip, 40 ms jitter, 900 ticks.
                 var trace = await F2NetworkTraceHarness.Record(LongTrace, 500, 40, 900);
                 using var file = File.Create(Path.Combine(dir, LongTrace + ".json.gz.bytes"));
                 using var gz = new GZipStream(file, CompressionLevel.Optimal);
                 JsonSerializer.Serialize(gz, trace);
-                return;
             }
-            foreach (var (name, rtt, jitter) in Scenarios)
+            // In "long" and "context" modes no short name is chosen, so nothing is recorded here.
+            foreach (var (name, rtt, jitter) in Scenarios.Where(x => chosen.Contains(x.name)))
             {
                 var trace = await F2NetworkTraceHarness.Record(name, rtt, jitter, 150);
                 // Short traces are uncompressed JSON ending with a newline, one file per Scenarios
